In the Ragna Blust burst, the two shots of a wave are meant to land in different regions of the position table, but whether they do depends on the shuffle. In wave three or four both can fall in the same region, and one burst can crowd some regions while barely touching others. Every wave should split its two shots over the same fixed pairing of regions, 0 with 2 and 1 with 3, so that slots holding 0 to 3 once each always give two shots per region. Timing, first-shot regions, stats and prefab choice should stay as they are.

Each of the four waves builds two positions from this object's position. The first shot takes its x and y offsets from the table entry named by the wave's own slot: mgBulletPos_Slot[0] for wave one, up to mgBulletPos_Slot[3] for wave four. The second shot goes through an if chain on the same slot value. Value 2 leads to the fixed entry 0, and anything that is not 0, 1 or 2 leads to the fixed entry 1. Those two branches are predictable and put the second shot somewhere other than the first.

The other two branches are the trouble. For value 0 the chain reads the entry at mgBulletPos_Slot[2], and for value 1 the entry at mgBulletPos_Slot[3]. Those are slot contents, which Awake has just shuffled, not table positions. So the partner of region 0 or region 1 is whatever the shuffle left in the third or fourth place.

In wave three this turns on itself. The wave is keyed by mgBulletPos_Slot[2], so when that slot holds 0 the second shot looks up mgBulletPos_Slot[2] again and draws from entry 0, the very range the first shot used. Wave four does the same when mgBulletPos_Slot[3] holds 1. The existing comments describe this collapse into one region plainly, but nothing in the chain suggests that it is wanted.

The chain strongly hints at the intent. Value 2 goes to 0 and value 3 goes to 1, which is one half of a symmetric pairing. The missing half is 0 to 2 and 1 to 3, and with the unshuffled order 0, 1, 2, 3 the lookups through slots two and three give exactly that. It reads as if the pairing is right until the array is reordered, so I infer that the literal entries 2 and 3 are what the branches should probably mean.

An unlucky order shows the effect. With slots [2, 3, 0, 1], the present lines give wave one entries 2 and 0, wave two 3 and 1, wave three 0 and 0, and wave four 1 and 1. Over the burst that is three shots each in regions 0 and 1 and a single shot each in regions 2 and 3. With the fixed pairing the waves become 2 and 0, 3 and 1, 0 and 2, 1 and 3, which is two shots per region.

A milder order is also uneven. With [0, 2, 1, 3], wave one pairs 0 with the content of the third slot, which is 1, wave two gives 2 and 0, wave three pairs 1 with 3, and wave four gives 3 and 1. No wave doubles up, yet region 1 gets three shots and region 2 gets one. Under the new rule wave one becomes 0 and 2 and the counts even out. This is why fixing only the two self-referencing branches is not enough.

That rules out the smallest repair, which would be to swap the lookup in wave three's zero branch and wave four's one branch for some other slot. It would stop the same-region pairs but leave the coverage dependent on the order. A pairing that is its own inverse removes the dependence: each region is hit once as the first shot of its own wave and once as the partner of the other region's wave, whatever the order.

I also don't want to state the pairing four times. The four chains are near copies differing only in the slot index and the position names, and that is what makes the odd branches in waves three and four easy to miss. So the pairing goes into one small method, PairedEntry, and the draw inside a range goes into another, RandomOffset. Each wave then says in two statements what it does: an offset from its own entry, and an offset from the paired entry.

I consider folding the waves into a loop as well, since they now look alike. I leave them unrolled. The spawning lines and the 0.1 second yields between waves are not part of this problem, and keeping them in place means the sequence of the coroutine can be read against what it is today. The position variables keep their names and are still initialised from base.transform.position in each wave.

RandomOffset draws x first and then y, as each wave does now, and returns a vector with z at 0, so adding it to the position leaves z where it was. Each shot still consumes two draws, and the first shot still comes before the second. The first shot of every wave therefore has exactly the distribution it has now. Only the second shot changes, and only when the slot value is 0 or 1 and the old lookup does not already land on 2 or 3 respectively.

For values outside 0 to 3 I keep the existing fallback. Today the final else sends them to entry 1, and PairedEntry's default case does the same, which also covers the regular value 3. Extending the pairing arithmetically to larger tables would be a guess about layouts nothing here describes, so I don't try it. Repeated slot values still work too, though the two-per-region result then holds only when two slots hold 0 or 2 and the other two hold 1 or 3.

There is one new demand to check. A slot value of 0 now always reads entry 2, and a value of 1 always reads entry 3. If the slots hold 0 to 3, those entries must already exist, because the first shots read them. A setup that uses only low slot values with a shorter table would go out of range where it does not today. The prefab's table probably has four entries, but that should be confirmed, and the field comments should state the requirement.

Callers are unaffected in form. The battle scene host starts this component as the "RagnaBlust" spell through a typed callback that receives it, and it probably fills in fields there. No field is renamed or retyped, and Awake and Start keep their signatures. The two new methods are private, so they add nothing to the surface. What a player can notice is that the spread of the second shots is even from one cast to the next.

A test should give the table four ranges that do not overlap, so a spawned position identifies its region, and set the slots to each of the 24 orders of 0 to 3 after Awake has run but before Start reads them. For every order each wave should yield its own region and the paired one, and the eight offset shots should fall two per region. The orders [2, 3, 0, 1] and [0, 2, 1, 3] are the ones worth naming explicitly, since one exposes the doubled waves and the other the quieter imbalance. A slot value of 4 with a five-entry table would pin the fallback to entry 1.

@@ -4,8 +4,9 @@
  * n_Bullet_GeneratePosition_DB read from a prefab. Start fires ragnaBlust[0] at this object's
  * position, then every 0.1 seconds spawns a pair of randomly chosen ragnaBlust prefabs, four
  * times, for nine projectiles in all. Each pair sits at this object's position plus random x and y
- * offsets inside table ranges picked from the shuffled slots, and every projectile gets the
- * player's str and matk as read once when Start begins.
+ * offsets inside two table ranges: the one named by the wave's shuffled slot and the one paired
+ * with it, 0 with 2 and 1 with 3. Every projectile gets the player's str and matk as read once
+ * when Start begins.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,15 @@
 	public GameObject[] ragnaBlust = new GameObject[3];
 	/// <summary>
 	/// Indices into bullet_Generate_DB, one per wave. Awake only reorders these values and never
-	/// changes them, so each value set here must be a valid index into that table.
+	/// changes them, so each value set here must be a valid index into that table, and so must the
+	/// entry PairedEntry returns for it. Holding 0 to 3 once each gives two shots per entry.
 	/// </summary>
 	public int[] mgBulletPos_Slot = new int[4];
 	public GameObject effectGenerate;
 	/// <summary>
 	/// The table component is read from this prefab in Start and cached in MgBullet_GeneratePos_DB,
-	/// replacing any value set on that field.
+	/// replacing any value set on that field. With slots holding 0 to 3 the table needs entries 0
+	/// to 3, and each of them is used by two waves.
 	/// </summary>
 	public GameObject MgBullet_GeneratePos_DB_Prefab;
 	public n_Bullet_GeneratePosition_DB MgBullet_GeneratePos_DB;
@@ -49,7 +52,8 @@
 	{
 		// Swaps each position i with a random position from the whole array; integer Random.Range
 		// excludes its max, giving 0 to Length-1. Since only swaps happen, the result holds the
-		// same values in a new order. Doing this in Awake sets the order before Start reads it.
+		// same values in a new order. Doing this in Awake sets the order before Start reads it. The
+		// order decides which wave covers which pair of entries, not how often an entry is used.
 		int i = 0;
 		for (i = 0; i < ((Array)mgBulletPos_Slot).Length; i++)
 		{
@@ -101,34 +105,12 @@
 		int randomIndex = 0;
 		Vector3 pos1_1 = base.transform.position;
 		Vector3 pos1_2 = base.transform.position;
-		// The first shot of wave one uses the range at index mgBulletPos_Slot[0]; float
-		// Random.Range returns a value between min and max inclusive.
-		pos1_1.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].x_max);
-		pos1_1.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].y_max);
-		// The second shot's range depends on the first slot's value: 0 takes the entry at
-		// mgBulletPos_Slot[2], 1 the entry at mgBulletPos_Slot[3], 2 fixed entry 0, and any other
-		// value fixed entry 1. Example: with slots [2,0,3,1], slot[0] is 2, so pos1_1 draws from
-		// entry 2 and pos1_2 from entry 0.
-		if (mgBulletPos_Slot[0] == 0)
-		{
-			pos1_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-			pos1_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-		}
-		else if (mgBulletPos_Slot[0] == 1)
-		{
-			pos1_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_max);
-			pos1_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_max);
-		}
-		else if (mgBulletPos_Slot[0] == 2)
-		{
-			pos1_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_max);
-			pos1_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_max);
-		}
-		else
-		{
-			pos1_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_max);
-			pos1_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_max);
-		}
+		// Every wave works the same way: the first shot draws from the entry its own slot names,
+		// the second from the entry paired with it. Example: with slots [2,0,3,1], wave one draws
+		// from entries 2 and 0, wave two from 0 and 2, wave three from 3 and 1, wave four from 1
+		// and 3.
+		pos1_1 += RandomOffset(mgBulletPos_Slot[0]);
+		pos1_2 += RandomOffset(PairedEntry(mgBulletPos_Slot[0]));
 		// With three prefabs this yields 0, 1 or 2. Each shot draws its own index, so both shots
 		// of a pair can use the same prefab.
 		randomIndex = UnityEngine.Random.Range(0, ((Array)ragnaBlust).Length);
@@ -141,31 +123,8 @@
 		yield return new WaitForSeconds(0.1f);
 		Vector3 pos2_1 = base.transform.position;
 		Vector3 pos2_2 = base.transform.position;
-		// Wave two keys off mgBulletPos_Slot[1] with the same mapping. With slots [2,0,3,1],
-		// slot[1] is 0, so pos2_1 draws from entry 0 and pos2_2 from the entry at
-		// mgBulletPos_Slot[2], which is 3.
-		pos2_1.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].x_max);
-		pos2_1.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].y_max);
-		if (mgBulletPos_Slot[1] == 0)
-		{
-			pos2_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-			pos2_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-		}
-		else if (mgBulletPos_Slot[1] == 1)
-		{
-			pos2_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_max);
-			pos2_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_max);
-		}
-		else if (mgBulletPos_Slot[1] == 2)
-		{
-			pos2_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_max);
-			pos2_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_max);
-		}
-		else
-		{
-			pos2_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_max);
-			pos2_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_max);
-		}
+		pos2_1 += RandomOffset(mgBulletPos_Slot[1]);
+		pos2_2 += RandomOffset(PairedEntry(mgBulletPos_Slot[1]));
 		randomIndex = UnityEngine.Random.Range(0, ((Array)ragnaBlust).Length);
 		bulletShootout_4 = (GameObject)UnityEngine.Object.Instantiate(ragnaBlust[randomIndex], pos2_1, base.transform.rotation);
 		bulletShootout_4.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
@@ -175,31 +134,8 @@
 		yield return new WaitForSeconds(0.1f);
 		Vector3 pos3_1 = base.transform.position;
 		Vector3 pos3_2 = base.transform.position;
-		pos3_1.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-		pos3_1.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-		// Wave three follows the wave-one mapping except that a value of 0 takes the entry at
-		// mgBulletPos_Slot[2], the same range pos3_1 used, so both shots of the pair then come
-		// from one region.
-		if (mgBulletPos_Slot[2] == 0)
-		{
-			pos3_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-			pos3_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-		}
-		else if (mgBulletPos_Slot[2] == 1)
-		{
-			pos3_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_max);
-			pos3_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_max);
-		}
-		else if (mgBulletPos_Slot[2] == 2)
-		{
-			pos3_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_max);
-			pos3_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_max);
-		}
-		else
-		{
-			pos3_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_max);
-			pos3_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_max);
-		}
+		pos3_1 += RandomOffset(mgBulletPos_Slot[2]);
+		pos3_2 += RandomOffset(PairedEntry(mgBulletPos_Slot[2]));
 		randomIndex = UnityEngine.Random.Range(0, ((Array)ragnaBlust).Length);
 		bulletShootout_6 = (GameObject)UnityEngine.Object.Instantiate(ragnaBlust[randomIndex], pos3_1, base.transform.rotation);
 		bulletShootout_6.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
@@ -209,30 +145,8 @@
 		yield return new WaitForSeconds(0.1f);
 		Vector3 pos4_1 = base.transform.position;
 		Vector3 pos4_2 = base.transform.position;
-		pos4_1.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_max);
-		pos4_1.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_max);
-		// In wave four a value of 1 takes the entry at mgBulletPos_Slot[3], again the range pos4_1
-		// used; the other values follow the wave-one mapping.
-		if (mgBulletPos_Slot[3] == 0)
-		{
-			pos4_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-			pos4_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-		}
-		else if (mgBulletPos_Slot[3] == 1)
-		{
-			pos4_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].x_max);
-			pos4_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[3]].y_max);
-		}
-		else if (mgBulletPos_Slot[3] == 2)
-		{
-			pos4_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].x_max);
-			pos4_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[0].y_max);
-		}
-		else
-		{
-			pos4_2.x += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].x_max);
-			pos4_2.y += UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[1].y_max);
-		}
+		pos4_1 += RandomOffset(mgBulletPos_Slot[3]);
+		pos4_2 += RandomOffset(PairedEntry(mgBulletPos_Slot[3]));
 		randomIndex = UnityEngine.Random.Range(0, ((Array)ragnaBlust).Length);
 		bulletShootout_8 = (GameObject)UnityEngine.Object.Instantiate(ragnaBlust[randomIndex], pos4_1, base.transform.rotation);
 		bulletShootout_8.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
@@ -243,6 +157,37 @@
 		bulletShootout_9.GetComponent<n_BulletStatus>().Setting(str_cash, matk_cash, "Player");
 	}
 
+	/// <summary>
+	/// Returns a random x and y offset inside the range at the given index of bullet_Generate_DB,
+	/// with z at 0. Float Random.Range returns a value between min and max inclusive.
+	/// </summary>
+	private Vector3 RandomOffset(int entryIndex)
+	{
+		float x = UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[entryIndex].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[entryIndex].x_max);
+		float y = UnityEngine.Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[entryIndex].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[entryIndex].y_max);
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Returns the table entry for the second shot of a wave whose first shot uses entryIndex.
+	/// Entries 0 and 2 belong together, as do 1 and 3, so the two shots never share an entry and
+	/// the result does not depend on the shuffled order. Any value past 3 is paired with entry 1.
+	/// </summary>
+	private int PairedEntry(int entryIndex)
+	{
+		switch (entryIndex)
+		{
+		case 0:
+			return 2;
+		case 1:
+			return 3;
+		case 2:
+			return 0;
+		default:
+			return 1;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
